In landscape, when a large store item follows a lone small one, the large item starts a new column and the second row beside the small item stays empty for good. Small items that come later never go back to it, so some configurations give a wider grid with visible holes. Screens should be able to ask for later small items to fill such holes, both when fetching a whole access point and when only placing items. It must be opt-in: existing calls keep today's positions, and portrait stays as it is.

In landscape, PlaceItems walks the items once with a cursor, x for the column and y for the row. A large item needs a whole column, so when it arrives with y above zero, the cursor moves to the next column and y goes back to zero. The half-used column is then forgotten. Nothing records that its second row is free, so every later small item is placed at or after the cursor. The summary admits this in its own example, where the last large item skips row 1 of column 2.

Take Small, Large, Small, Large. Today the first small item lands at (0,0). The large one finds y at 1, moves on and takes (1,0). The next small item goes to (2,0), and the last large item skips again and takes (3,0). That is four columns with holes at (0,1) and (2,1). With filling on, the second small item goes to (0,1) and the last large item takes (2,0), because y is still zero. The same four items fit in three columns with no hole.

I want this as an option and not as new default behaviour. Filling a hole puts a small item to the left of a large item that comes before it in the sequence. Someone who tuned the order by hand may want the strict left-to-right reading, even with a hole in it. So both FetchData and PlaceItems take a trailing boolean that defaults to false. Without it the remembered column is never set, the new branch is never entered, and the positions come out as they do now.

FetchData needs the option too, because it makes the PlaceItems call itself. If only PlaceItems had it, a screen using the full fetch would have to place the items a second time after they were already shown. Ordinary calls with the current arguments still compile. The one source-level exception would be code that passes either method as a delegate, since optional parameters do not take part in that conversion; that is probably not done here, but it is worth a quick check. Separately built assemblies would need recompiling.

The alternative I considered is reordering the items before placement, pulling the next small item forward when a column is half full. I reject it because FetchData relies on the UI items lining up with the data items by index, and a reorder of one list would put data on the wrong widget. Changing only the coordinates an item receives leaves both sequences alone, so the loop that fills and shows items needs no change.

One remembered column is enough; no list of holes is needed. A hole opens only when a large item arrives while y is above zero. From then on y is zero, and the next small item takes the hole without touching the cursor, so y stays zero until the hole is closed. A second hole therefore cannot open while the first is waiting. The free row is always row 1, since small items stack two per column and a large item can only interrupt after the first of them.

Some holes remain, and that is right. In the summary's example, Small, Small, Large, Small, Large, no small item follows the last large one, so (2,1) stays empty with the option on as well. If one more small item is appended, it goes to (4,0) today and to (2,1) with filling. Portrait stacks everything in column 0 and skips no row, so the option has nothing to do there, and the documentation should say so.

A test should pin the four-item example both ways: (0,0), (1,0), (2,0), (3,0) without the option and (0,0), (1,0), (0,1), (2,0) with it. A longer run, Small, Large, Small, Small, Large, Small, should give (0,0), (1,0), (0,1), (2,0), (3,0), (2,1) with filling, which shows that a closed hole is not reused and that a new one can open later. A portrait case with the option on should match the same case with it off.

@@ -14,8 +14,14 @@
 {
     public static class UIItemDataFetcher
     {
+        /// <summary>
+        /// Fills the store UI with the items of one access point. With fillColumnGaps set, small
+        /// items may be placed in an earlier landscape column that a large item left half empty;
+        /// see PlaceItems. By default such gaps stay empty.
+        /// </summary>
         public static void FetchData(IAPBackendData iapBackendData, IStoreUI ui, string accessPoint,
-            Action<IUIItem> buy, Action<IUIItem, string> playVideo, IScreenInfo screenInfo)
+            Action<IUIItem> buy, Action<IUIItem, string> playVideo, IScreenInfo screenInfo,
+            bool fillColumnGaps = false)
         {
             try
             {
@@ -25,7 +31,7 @@
                 SortIAPItemsBasedOnPlacement(iapItems, accessPoint);
                 var uiItems = SpawnItemsFromData(iapItems, ui, accessPoint);
                 
-                PlaceItems(uiItems, screenInfo.IsLandscape());
+                PlaceItems(uiItems, screenInfo.IsLandscape(), fillColumnGaps);
 
                 // iapItems and uiItems line up index by index because SpawnItemsFromData pulls
                 // exactly one UI item per data item, in order.
@@ -104,11 +110,18 @@
         /// (1,0), (2,0), (3,0); the last Large skips row 1 of column 2. Portrait stacks everything
         /// in column 0, with a large item taking two rows: Large, Small, Large gives (0,0), (0,2),
         /// (0,3). In landscape, items of any other size get no placement.
-        /// </summary>
-        public static void PlaceItems(IEnumerable<IUIItem> items, bool isLandscape)
+        /// With fillColumnGaps set, the next small item after a skipped row 1 goes back to fill it:
+        /// Small, Large, Small, Large gives (0,0), (1,0), (0,1), (2,0) instead of (0,0), (1,0),
+        /// (2,0), (3,0). A small item can then sit to the left of a large item that precedes it.
+        /// Portrait leaves no gaps, so the option has no effect there.
+        /// </summary>
+        public static void PlaceItems(IEnumerable<IUIItem> items, bool isLandscape, bool fillColumnGaps = false)
         {
             int x = 0;
             int y = 0;
+            // Column whose row 1 was skipped by a large item. One is enough: the next small item
+            // fills it before any other column can be left half empty.
+            int? gapColumn = null;
 
             foreach (var item in items)
             {
@@ -118,12 +131,23 @@
                     {
                         if (y > 0)
                         {
+                            if (fillColumnGaps)
+                            {
+                                gapColumn = x;
+                            }
+
                             x++;
                             y = 0;
                         }
 
                         item.Placement = new ItemPlacement(x, y);
                         x += 1;
+                    }
+                    else if (item.ItemSize == ItemSize.Small && gapColumn.HasValue)
+                    {
+                        // The cursor (x, y) stays where it is; only the gap is used up.
+                        item.Placement = new ItemPlacement(gapColumn.Value, 1);
+                        gapColumn = null;
                     }
                     else if (item.ItemSize == ItemSize.Small)
                     {
